The drag test on the main form sizes its margin from the first y-spacing, not from the gap between the top row and the row below it. With uneven row spacing the box can reach the next row. The test also passes trivially if the top row has no horizontal stringers or if they were already inactive. It should always target exactly the top row and show that the delete took them out.

The drag test sets `top = Drawings.ScaleY(StringerModel.YCoordinates.Max())` and `d = 0.1 * Drawings.ScaleY(StringerModel.YCoordinates[1])`. It then drags from `top + d` to `top - d` across the full x-axis. The comment says d is "a tenth of the scaled first y-spacing", chosen so the drag never touches the next row. Two things are wrong with that. First, `ScaleY(YCoordinates[1])` is a spacing only if the lowest coordinate is 0 and ScaleY probably maps 0 to 0. Second, even then the first spacing has nothing to do with the gap that matters. The drag sits at the top, so the only row it can run into is the second-highest one. The test never builds its own wall. It uses whatever model the form sets up, so nothing keeps those spacings equal.

Take y-coordinates {0, 20, 21} with a linear scale factor k. Today d is 2k, so the drag runs from 23k down to 19k. That passes below the row at 20k, so the box also takes in that row's horizontal stringers and the vertical stringers between the rows. If I base d on the top gap instead, d is 0.1k and the drag runs from 21.1k to 20.9k, which covers only the top row. For the 0/3/6 layout used elsewhere in the file the two formulas agree. That explains why the flaw is easy to miss.

I sort the distinct y-coordinates in descending order and take the first two. `top` is the scaled highest one. d is a tenth of the absolute scaled difference to the next one. The absolute value keeps d positive even if ScaleY turns out to run downwards, which I still have to check. Distinct matters because a repeated top coordinate would otherwise make the gap zero and the drag empty. I considered taking the smallest spacing anywhere in the model, but only the top gap bounds this drag, so that would add nothing.

The final check has its own gap. `Assert.Equal` compares the top row's horizontal stringers with the inactive ones. If the top row had no horizontal stringers and nothing was deleted, two empty sequences pass. If those stringers were already inactive before the drag, perhaps because of model state left by another test in the collection, the test also passes without the delete doing anything. So I collect the top row's horizontal stringers once, with `rows[0]` standing for the old `YCoordinates.Max()`, before the drag. I then assert that the set is not empty and that none of them is inactive yet. The form probably builds a fresh model in its constructor, so this precondition should hold. If it does not, the test depended on leftover state all along.

The closing assertion then compares that same array, still in model order, with the stringers that are inactive after Stringers > Delete. The expectation stays exactly what it was, and its comment still holds. Only the box margin and the preconditions become stricter.

@@ -133,9 +133,16 @@
             form.Show();
             var chart = (Chart)form.Controls.Find("chart1", true)[0];
             ChartArea area = chart.ChartAreas[0];
-            // d is a tenth of the scaled first y-spacing, so the drag reaches just above and just
-            // below the top row without touching the next row.
-            double top = Drawings.ScaleY(StringerModel.YCoordinates.Max()), d = 0.1 * Drawings.ScaleY(StringerModel.YCoordinates[1]);
+            // d is a tenth of the scaled spacing between the top row and the row right below it, so the
+            // drag reaches just above and just below the top row without touching the next row, even
+            // when the rows further down are spaced differently.
+            double[] rows = StringerModel.YCoordinates.Distinct().OrderByDescending(y => y).ToArray();
+            double top = Drawings.ScaleY(rows[0]), d = 0.1 * Math.Abs(top - Drawings.ScaleY(rows[1]));
+            // The top row's horizontal stringers are the ones the drag and delete must take out; there
+            // must be some, and none may be out already, or the check at the end would pass on its own.
+            var topRow = StringerModel.Stringers.Where(s => s.GetNode1.y() == rows[0] && s.GetNode2.y() == s.GetNode1.y()).ToArray();
+            Assert.NotEmpty(topRow);
+            Assert.DoesNotContain(topRow, s => s.Type == StringerType.Inactive);
             // OnMouseDown and OnMouseUp are protected, so they are called through reflection, with
             // axis values turned into chart pixels.
             void mouse(string name, double x, double y) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
@@ -148,8 +155,7 @@
             ((ToolStripMenuItem)form.GetType().GetField("removeStringersToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
             // Assert.Equal compares the sequences in order, so exactly the top horizontal
             // stringers, in model order, must be the inactive ones.
-            Assert.Equal(StringerModel.Stringers.Where(s => s.GetNode1.y() == StringerModel.YCoordinates.Max() && s.GetNode2.y() == s.GetNode1.y()),
-                StringerModel.Stringers.Where(s => s.Type == StringerType.Inactive));
+            Assert.Equal(topRow, StringerModel.Stringers.Where(s => s.Type == StringerType.Inactive));
             form.Dispose();
         }
     }
